While several publications are being converted, the progress window shows only which publication it has reached and a bar that moves once per publication. With a long batch, or one slow file, nobody can tell whether to wait or come back later. Show roughly how much time is left, and keep it current between publications, not just when one finishes. It should not guess before there is anything to go on, should admit when a publication overruns the estimate, and should not go on promising a finish time once Stop is pressed. A single publication needs no estimate.

The progress window holds a label, a bar and a Stop button. The bar runs from 0 to the number of inputs and takes its value from each reported Index, and the label turns the same report into text such as "3 of 5: name". Both change only when a report arrives, and a report carries an index, a count and a name. Nothing measures time, so the window cannot say how long the rest will take, and between reports it looks the same after two seconds as after two minutes.

The reports already contain what an estimate needs. An Index of 2 with a Count of 5 reads "3 of 5", so two publications are finished and the third is starting. If I know how long those two took, scaling that time by Count over Index gives a plausible total. A Stopwatch created beside the other window pieces, just before the work begins, supplies the elapsed time without asking the converter for anything new.

I prefer this to putting timing into the progress tuple. That would change what the converter reports, and it probably has other users or tests that rely on its shape. The window is also the only place that cares about the answer, so the estimate belongs next to the label and bar.

Working the text out only when a report arrives would leave it frozen during a long publication, which is exactly when someone looks at it. So I keep the expected finishing point, measured on the same stopwatch, and let a one-second DispatcherTimer redraw the remaining time against it. The timer fires on the UI thread, and the Progress callback already runs there too, so the two share the stored finish without a lock.

Take five publications with two finished after 20 seconds. Today the label reads "3 of 5" and the bar sits at 2, with nothing about time. With the estimate, the finish is 20 × 5 / 2 = 50 seconds, and the extra line reads "About 30 seconds left". At 31 seconds, with no further report, 19 seconds remain and the line reads "About 20 seconds left". If the third publication then finishes at 36 seconds, the finish moves to 60 and the line goes back up to "About 30 seconds left", which is honest about the new average.

Before the first publication finishes, Index is 0 and there is nothing to divide by, so the finish stays null and the line says "Working out the time left…". With only one input that state would last for the whole run and promise an answer that never comes, so the line is hidden when there are not at least two inputs. When the clock reaches or passes the estimate, I show "Taking longer than expected…" instead of a zero or a negative number. In the example that happens from 50 seconds if the third publication is still running.

The wording should be as rough as the estimate. Under ten seconds it says "A few seconds left"; up to 50 seconds it rounds up to the next ten; beyond that it uses whole minutes, and from an hour it gives hours and minutes. So 95 seconds reads "About 2 minutes left" and 75 minutes reads "About 1 h 15 min left". Publications differ in size, and one that fails early probably counts as a quick one, so exact seconds would suggest more precision than an average can give.

Stop needs care as well. The button only cancels the token, and the window stays up until the worker notices, so a countdown carrying on meanwhile would be wrong. I have the button refresh the line straight away, and while cancellation is requested the line reads "Stopping…" whatever the estimate says. A late progress report goes through the same check, so it cannot bring the countdown back unless it is the final one, which clears the line. For a single publication the line stays hidden and Stop looks as it does today.

The timer must not outlive the window. I stop it from the window's Closed event, which covers both the normal close and someone shutting the window by its frame while the work carries on. The last report, where Index equals Count, also stops it and empties the line, because the finish then equals the elapsed time and the next tick would claim the batch is running late beside a label that says "Done". The label, the bar and the order of the awaits stay as they are.

A test should pin the wording function directly, since it takes two times and needs no window: a null finish, a finish equal to the elapsed time, and remaining times of 9, 30, 50, 51, 95 and 4500 seconds. I make it internal for that reason, though whether the test project can reach internals still has to be checked. The timer and the Stop text are better tried by hand with a batch of a few large publications.

@@ -2,7 +2,8 @@
  * Runs the main window's licence checks, uninstall, third-party notices, batch conversion and
  * Replace in Files, and builds the font controls on the formatting ribbon. Batch conversion takes
  * several steps in order: it picks the files, asks for a format in a small dialog, then asks for a
- * folder. It then converts on a worker thread while a modal window shows progress, and reports the
+ * folder. It then converts on a worker thread while a modal window shows progress and an estimate
+ * of the time left, and reports the
  * outcome. RefuseBeyondTrial is handed to both the batch converter and the Replace in Files
  * window, so both apply the same trial limit. The font controls turn every button, box and menu
  * choice into a FormatText call with a function that edits a RunStyle, and each set built is kept
@@ -136,6 +137,26 @@
     }
 
     /// <summary>
+    /// How long a batch still has to run, in deliberately rough words. `finish` is when it is
+    /// expected to end, on the same clock as `elapsed`, or null while there is nothing to go on.
+    /// </summary>
+    internal static string BatchTimeLeft(TimeSpan elapsed, TimeSpan? finish)
+    {
+        if (finish is not { } end) return "Working out the time left…";
+        double seconds = (end - elapsed).TotalSeconds;
+        // The publication being converted has outlasted the estimate.
+        if (seconds <= 0) return "Taking longer than expected…";
+        if (seconds < 10) return "A few seconds left";
+        // Rounded up to the next ten, so 19 seconds reads "About 20 seconds left".
+        if (seconds <= 50) return $"About {(int)Math.Ceiling(seconds / 10) * 10} seconds left";
+        int minutes = (int)Math.Round(seconds / 60);
+        if (minutes <= 1) return "About 1 minute left";
+        return minutes < 60
+            ? $"About {minutes} minutes left"
+            : $"About {minutes / 60} h {minutes % 60} min left";
+    }
+
+    /// <summary>
     /// Each step can end the conversion quietly: no local files chosen, the format dialog
     /// dismissed, or no folder picked.
     /// </summary>
@@ -196,6 +217,18 @@
         var bar = new ProgressBar { Minimum = 0, Maximum = inputs.Count, Height = 14 };
         var label = new TextBlock { Text = "Starting…", TextTrimming = TextTrimming.CharacterEllipsis };
         var cts = new System.Threading.CancellationTokenSource();
+        // The estimate comes from the publications already finished, so a single one never has an
+        // estimate and the line is left out.
+        var left = new TextBlock { Text = BatchTimeLeft(TimeSpan.Zero, null), IsVisible = inputs.Count > 1 };
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        TimeSpan? finish = null;
+        // Once Stop is pressed the estimate no longer means anything, so it is not shown.
+        void ShowTimeLeft() => left.Text = cts.IsCancellationRequested
+            ? "Stopping…"
+            : BatchTimeLeft(clock.Elapsed, finish);
+        // Reports come only once per publication; the timer keeps the line current in between.
+        var timer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += (_, _) => ShowTimeLeft();
         var wait = new Window
         {
             Title = "Converting…", Width = 440, SizeToContent = SizeToContent.Height,
@@ -206,9 +239,9 @@
             Margin = new Thickness(18), Spacing = 10,
             Children =
             {
-                label, bar,
+                label, bar, left,
                 new StackPanel { HorizontalAlignment = HorizontalAlignment.Right,
-                    Children = { Ui.Btn("Stop", () => cts.Cancel(), width: 80) } }
+                    Children = { Ui.Btn("Stop", () => { cts.Cancel(); ShowTimeLeft(); }, width: 80) } }
             }
         };
         // Progress created here posts its callback to the UI thread's synchronization context, so
@@ -218,6 +251,15 @@
         {
             bar.Value = p.Index;
             label.Text = p.Index >= p.Count ? "Done" : $"{p.Index + 1} of {p.Count}: {p.Name}";
+            // Index publications are finished, so the time so far is scaled up to all of them: 2 of
+            // 5 done after 20 seconds puts the finish at 50 seconds.
+            finish = p.Index > 0 ? clock.Elapsed * p.Count / p.Index : null;
+            if (p.Index < p.Count) ShowTimeLeft();
+            else
+            {
+                timer.Stop();
+                left.Text = "";
+            }
         });
 
         IReadOnlyList<BatchConvert.Item> results = Array.Empty<BatchConvert.Item>();
@@ -241,6 +283,9 @@
         });
         // ShowDialog returns only once the continuation has closed the window, and the work is
         // awaited after that.
+        // Closed also covers the window being shut by its frame while the work carries on.
+        wait.Closed += (_, _) => timer.Stop();
+        timer.Start();
         await wait.ShowDialog(this);
         await work;
 
